Several delivery texts are only templates, and every caller has to know which ones need a value and fill it in. Some names hide this: CannotFindCity, CannotSplitComboBetweenGuests and both compound/product change texts look complete but are formatted by validators. Callers should be able to get finished messages for those, and for missing cancel causes, conversion failures, deliveries in use, general and data-exchange delivery errors, and an unavailable connection-code service. A translation with faulty placeholders should still produce a message carrying the value, not an exception. Existing properties must keep returning what they return now.

Every property in this class returns whatever GetStringFromResources gives for its key. That is right for a text that is complete in itself, but many of these texts are templates. The class comment on DeliveryCreatedFrontNotificationMessageFormat says so outright: no formatting happens here, and the caller fills the placeholders. So knowledge of how many values a text takes, and what they mean, sits with each caller and not beside the text.

The naming convention was probably meant to cover this, with Format in the name as a hint that a value is needed. It does not hold. CannotFindCity, CannotSplitComboBetweenGuests, CannotChangeOrderItemFromCompoundToProduct and CannotChangeOrderItemFromProductToCompound have no such hint, yet the validators pass each of them to string.Format with a city name, a combo name or an order item Id. Someone who trusts the name and shows the property directly puts a bare placeholder in front of a user.

Take an assumed resource text of "City {0} not found". Reading CannotFindCity gives exactly that string, braces included, and nothing at the getter warns about it. With the new FormatCannotFindCity, passing "Springfield" gives "City Springfield not found". The property itself still returns the raw template, so the validator that formats it today gets the same input as before.

I want the finished messages to live in this class because it already owns the keys. Renaming the four misleading properties would be the obvious alternative, but it would break the validators for a cosmetic gain and still leave the formatting scattered. Making the getters return something already filled in is impossible, since a property has no argument. Methods next to the properties are purely additive, and a short comment on each misleading property can state what it really holds.

I limit the methods to texts whose arguments I actually know. The cancel cause takes a name, the conversion error takes an exception message, the connection-code service error takes a service domain, and the general delivery error takes a message. DeliveryCreatedFrontNotificationMessageFormat and AllModifiersFromOneGroupMustBeCommonOrSplittable are also used with values, but their full argument lists still have to be checked, so inventing a signature for them would be guesswork. The mended comment says that texts without a method are still filled by the caller.

C# does not allow a method and a property with the same name in one class, so the methods need names of their own. I put Format in front and keep the rest of the property name where it reads well, dropping a trailing Format to avoid saying it twice. That way a developer who types Format in the editor sees every message that can be finished here.

For most values a string parameter is the natural type. The two order item messages are different: the validators pass an Id, which is probably a Guid, though I would have to check. I take object there. string.Format accepts object anyway, so the value is rendered exactly as it is when the validators format it, and this class does not need to know the identifier type of the order model.

Two messages are more than one template with one value. The plugin joins its message and ErrorOnDataExchange with a space and puts the result into DeliveryErrorMessageFormat. FormatDeliveryDataExchangeErrorMessage does the same in the same order, on top of FormatDeliveryErrorMessage. If the template is "Delivery: {0}" and the exchange text is "Exchange failed.", the message "Order 5." becomes "Delivery: Order 5. Exchange failed.", which matches what the plugin builds for itself.

The other is the notification for deliveries already in use, where the plugin appends the problems separated by spaces. The new method takes a sequence of strings and does the same for a non-empty list. With the text "In use." and the problems "No. 1" and "No. 2" it gives "In use. No. 1 No. 2". With no problems the plugin's expression would probably leave a trailing space. The method returns just "In use.", which is a small, deliberate difference for anyone who moves over to it.

Broken translations deserve a decision. If a translator types "City {1} not found", string.Format with a single argument throws FormatException, and a validation message turns into a failure of its own. These texts mostly report that something has already gone wrong, so losing the report is the worst outcome. The shared Fill helper catches only FormatException and returns the raw text, a space and the value: "City {1} not found Springfield". That is ugly, but it is readable and it shows which entry is wrong.

The catch stays narrow on purpose. A null text still makes string.Format throw ArgumentNullException, as it does for callers who format by hand. An entry with no placeholder at all is valid to string.Format and simply drops the value; I leave that alone, because a translation may omit it intentionally and detecting it would mean guessing. Braces inside the value are harmless, since only the template is parsed. A null value is rendered as empty.

Nothing about the lifetime of the texts changes. Each method reads its property when it is called, and the property asks the Localizer again, so a message follows the language in effect at that moment. string.Format without an explicit provider uses the current culture, just as the callers do, so rendered values do not shift. The static Localizer field remains the last member, and its comment about being set before any getter runs stays true, because the methods reach it only through the getters.

Some comments need attention. The header describes the class as properties only, and the sentence that no formatting happens in this class becomes false. So does the blanket statement that the error-description texts are returned unchanged, once a method sits among them; I narrow it to the properties. The new code also needs imports of System for FormatException and System.Collections.Generic for the sequence of problems.

Tests should pin down that each method that only fills one template with one value equals string.Format over its property with the same value, since that equality is what lets callers move over safely. They should also cover an empty and a two-item list of problems, the composed data-exchange message, and an Id passed as a Guid. The malformed case needs an entry with a bad index, or a test resource that contains one, and should check that the value is present in the result. The callers need not change now; they can move to the methods one at a time.

@@ -1,10 +1,13 @@
 /*
- * Exposes localized delivery texts as static read-only properties. Each property fetches a fixed
- * key through one shared Localizer created for the DeliveryLocalResources resources. Nothing is
- * cached here: every property access calls GetStringFromResources again, so the text follows
- * whatever the Localizer resolves at that moment. The class holds no other state and needs no call
- * order.
+ * Exposes localized delivery texts as static read-only properties, and finished messages through
+ * the Format methods. Each property fetches a fixed key through one shared Localizer created for
+ * the DeliveryLocalResources resources. Nothing is cached here: every property access calls
+ * GetStringFromResources again, and every Format method reads its property again, so the text
+ * follows whatever the Localizer resolves at that moment. The class holds no other state and needs
+ * no call order.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Brarovo.Framework.Localization;
 
@@ -14,6 +17,9 @@
 	/// Every getter looks up a literal key equal to its own property name. The lookup uses the
 	/// literal, not the property name, so renaming a property leaves lookup unchanged. Changing a
 	/// literal needs a matching resource entry.
+	/// Methods whose names start with Format return a finished message: they read the matching
+	/// property and put the given value into it. They exist only for texts whose values are fixed
+	/// and known. The property behind such a method stays available and returns the raw text.
 	/// </summary>
 	public static class DeliveryLocalResources
 	{
@@ -22,15 +28,32 @@
 			get { return Localizer.GetStringFromResources("DeliveryAlreadyInUseFrontNotificationMessage"); }
 		}
 
+		/// <summary>
+		/// Finished notification about deliveries that are already in use: the localized text
+		/// followed by the problems, all separated by single spaces. Without problems only the
+		/// localized text is returned, with no trailing space.
+		/// </summary>
+		/// <param name="problems">Problem descriptions, in the order they are shown.</param>
+		public static string FormatDeliveryAlreadyInUseFrontNotificationMessage(IEnumerable<string> problems)
+		{
+			var message = DeliveryAlreadyInUseFrontNotificationMessage;
+			var problemsText = string.Join(" ", problems);
+
+			return problemsText.Length == 0
+				? message
+				: message + " " + problemsText;
+		}
+
 		public static string DeliveryCancelledFrontNotificationMessage
 		{
 			get { return Localizer.GetStringFromResources("DeliveryCancelledFrontNotificationMessage"); }
 		}
 
 		/// <summary>
-		/// No formatting happens in this class. Properties with Format in their names return the
-		/// raw resource text, and the caller fills any placeholders, for example with
-		/// string.Format.
+		/// A property always returns the raw resource text, also when its name contains Format.
+		/// Where this class has a Format method for the text, that method returns the finished
+		/// message. For all other texts, this one included, the caller fills any placeholders,
+		/// for example with string.Format.
 		/// </summary>
 		public static string DeliveryCreatedFrontNotificationMessageFormat
 		{
@@ -63,12 +86,22 @@
 		}
 
 		/// <summary>
-		/// The error-description texts from here down are returned unchanged. The entity that was
-		/// not found or invalid is not known to this class and must be supplied by the caller.
+		/// The properties from here down return the error-description texts unchanged. The entity
+		/// that was not found or invalid is not known to this class and must be supplied by the
+		/// caller, either to string.Format or to the Format method where there is one.
 		/// </summary>
 		public static string DeliveryCancelCauseNotFoundErrorDescriptionFormat
 		{
 			get { return Localizer.GetStringFromResources("DeliveryCancelCauseNotFoundErrorDescriptionFormat"); }
+		}
+
+		/// <summary>
+		/// Finished error description for a delivery cancel cause that was not found.
+		/// </summary>
+		/// <param name="cancelCauseName">Name of the missing cancel cause.</param>
+		public static string FormatDeliveryCancelCauseNotFoundErrorDescription(string cancelCauseName)
+		{
+			return Fill(DeliveryCancelCauseNotFoundErrorDescriptionFormat, cancelCauseName);
 		}
 
 		public static string DiscountTypeNotFoundDeletedOrInactiveErrorDescriptionFormat
@@ -215,17 +248,39 @@
 			get { return Localizer.GetStringFromResources("DeliveryConvertErrorDescriptionFormat"); }
 		}
 
+		/// <summary>
+		/// Finished error description for a delivery that could not be converted.
+		/// </summary>
+		/// <param name="reason">Why the conversion failed, usually an exception message.</param>
+		public static string FormatDeliveryConvertErrorDescription(string reason)
+		{
+			return Fill(DeliveryConvertErrorDescriptionFormat, reason);
+		}
+
 		public static string CannotChangeOrderItemCommentBecauseItIsDisabledAtDeliverySection
 		{
 			get { return Localizer.GetStringFromResources("CannotChangeOrderItemCommentBecauseItIsDisabledAtDeliverySection"); }
 		}
 
+		/// <summary>
+		/// Takes the city name as its only value, although the name lacks the Format suffix. Use
+		/// FormatCannotFindCity to get the finished message.
+		/// </summary>
 		public static string CannotFindCity
 		{
 			get { return Localizer.GetStringFromResources("CannotFindCity"); }
 		}
 
 		/// <summary>
+		/// Finished message for a city that cannot be found.
+		/// </summary>
+		/// <param name="cityName">Name of the city that was looked up.</param>
+		public static string FormatCannotFindCity(string cityName)
+		{
+			return Fill(CannotFindCity, cityName);
+		}
+
+		/// <summary>
 		/// These connection-related texts are plain strings with no Format suffix.
 		/// </summary>
 		public static string DeliveryFrontNoConnectionErrorMessage
@@ -298,11 +353,24 @@
 			get { return Localizer.GetStringFromResources("CannotDeleteOrderSessionIsClosed"); }
 		}
 
+		/// <summary>
+		/// Takes the combo name as its only value, although the name lacks the Format suffix. Use
+		/// FormatCannotSplitComboBetweenGuests to get the finished message.
+		/// </summary>
 		public static string CannotSplitComboBetweenGuests
 		{
 			get { return Localizer.GetStringFromResources("CannotSplitComboBetweenGuests"); }
 		}
 
+		/// <summary>
+		/// Finished message for a combo whose items belong to more than one guest.
+		/// </summary>
+		/// <param name="comboName">Name of the combo.</param>
+		public static string FormatCannotSplitComboBetweenGuests(string comboName)
+		{
+			return Fill(CannotSplitComboBetweenGuests, comboName);
+		}
+
 		public static string Delivery
 		{
 			get { return Localizer.GetStringFromResources("Delivery"); }
@@ -318,16 +386,46 @@
 			get { return Localizer.GetStringFromResources("OrderItemNotCompoundButProductWithModifierSchemaFormat"); }
 		}
 
+		/// <summary>
+		/// Takes the order item id as its only value, although the name lacks the Format suffix.
+		/// Use FormatCannotChangeOrderItemFromCompoundToProduct to get the finished message.
+		/// </summary>
 		public static string CannotChangeOrderItemFromCompoundToProduct
 		{
 			get { return Localizer.GetStringFromResources("CannotChangeOrderItemFromCompoundToProduct"); }
 		}
 
+		/// <summary>
+		/// Finished message for a compound order item that was sent as a plain product.
+		/// </summary>
+		/// <param name="orderItemId">
+		/// Id of the order item. Any type is accepted, and it is rendered as string.Format does.
+		/// </param>
+		public static string FormatCannotChangeOrderItemFromCompoundToProduct(object orderItemId)
+		{
+			return Fill(CannotChangeOrderItemFromCompoundToProduct, orderItemId);
+		}
+
+		/// <summary>
+		/// Takes the order item id as its only value, although the name lacks the Format suffix.
+		/// Use FormatCannotChangeOrderItemFromProductToCompound to get the finished message.
+		/// </summary>
 		public static string CannotChangeOrderItemFromProductToCompound
 		{
 			get { return Localizer.GetStringFromResources("CannotChangeOrderItemFromProductToCompound"); }
 		}
 
+		/// <summary>
+		/// Finished message for a plain product order item that was sent as a compound one.
+		/// </summary>
+		/// <param name="orderItemId">
+		/// Id of the order item. Any type is accepted, and it is rendered as string.Format does.
+		/// </param>
+		public static string FormatCannotChangeOrderItemFromProductToCompound(object orderItemId)
+		{
+			return Fill(CannotChangeOrderItemFromProductToCompound, orderItemId);
+		}
+
 		public static string ProcessExternalPrepayErrorFrontMessage
 		{
 			get { return Localizer.GetStringFromResources("ProcessExternalPrepayErrorFrontMessage"); }
@@ -341,6 +439,25 @@
 		public static string DeliveryErrorMessageFormat
 		{
 			get { return Localizer.GetStringFromResources("DeliveryErrorMessageFormat"); }
+		}
+
+		/// <summary>
+		/// Finished delivery error message around the given text.
+		/// </summary>
+		/// <param name="message">What went wrong, already localized.</param>
+		public static string FormatDeliveryErrorMessage(string message)
+		{
+			return Fill(DeliveryErrorMessageFormat, message);
+		}
+
+		/// <summary>
+		/// Finished delivery error message for a failed data exchange. The ErrorOnDataExchange
+		/// text follows the given one after a space, and both go into the delivery error message.
+		/// </summary>
+		/// <param name="message">What went wrong, already localized.</param>
+		public static string FormatDeliveryDataExchangeErrorMessage(string message)
+		{
+			return FormatDeliveryErrorMessage(message + " " + ErrorOnDataExchange);
 		}
 
 		public static string ProgressBarTextOnCafeSessionClosing
@@ -398,6 +515,15 @@
 			get { return Localizer.GetStringFromResources("ConnectionCodeServiceUnavailableErrorFormat"); }
 		}
 
+		/// <summary>
+		/// Finished message for a connection-code service that cannot be reached.
+		/// </summary>
+		/// <param name="serviceDomain">Domain of the service, as shown to the user.</param>
+		public static string FormatConnectionCodeServiceUnavailableError(string serviceDomain)
+		{
+			return Fill(ConnectionCodeServiceUnavailableErrorFormat, serviceDomain);
+		}
+
 		public static string ConnectionCodeServiceUnexpectedError
 		{
 			get { return Localizer.GetStringFromResources("ConnectionCodeServiceUnexpectedError"); }
@@ -449,6 +575,24 @@
 		public static string DeliveryTerminalWasRegistered
 		{
 			get { return Localizer.GetStringFromResources("DeliveryTerminalWasRegistered"); }
+		}
+
+		/// <summary>
+		/// Puts one value into a resource text, using the current culture as string.Format does.
+		/// Most of these texts report an error, so a translation with faulty placeholders must not
+		/// replace that report with an exception. In that case the raw text is returned with the
+		/// value after it. A text without placeholders is valid and is returned without the value.
+		/// </summary>
+		private static string Fill(string text, object value)
+		{
+			try
+			{
+				return string.Format(text, value);
+			}
+			catch (FormatException)
+			{
+				return text + " " + value;
+			}
 		}
 
 		/// <summary>
